A character that goes back to the pool and is handed out again within half a second still carries its former owner's damage total. The new owner's first hit is then added to the old label, at the old spot, and shows a wrong number. Taking over a character whose fight pose is still counting down leaks that pose in the same way. Every reused character should start with no damage total and no countdown. Hits close together on one owner must still add up over half a second, now counted in game time instead of wall-clock time.

Characters are recycled, so anything one of them has scheduled has to end when its owner changes. Two things are scheduled here: the fight pose, which ends through a Futile delayed callback, and the running damage total, which ends through a System.Threading.Timer after 500 ms. The first is stopped on the way back to the pool. The second is stopped nowhere, and that is the cause of the problem.

ShowDamageLabel decides between a new label and an old one only by asking whether _damageLabel is null. That field goes back to null in one place, the timer's lambda. HandleRemovedFromStage, for a character flagged by Bye, calls ResetFightState and Release and leaves the label fields alone. Reuse clears the flag and kills tweens, but does nothing there about the label either. For up to half a second the node therefore keeps the former owner's label.

Take a killing blow of 7 on the old owner. The label reads "-7" and _currentDamageLabelCount is 7. The node leaves the stage, goes to the pool and is handed out again, and 300 ms after the blow the new owner takes 2. Under the present lines _damageLabel is not null, so the count becomes 9 and the old label's text changes to "-9". The position was computed when that label was created, so the number also sits where the dead character stood, and the new owner shows no number of its own.

With the new lines the removal clears the label reference and the total, so the same hit takes the other branch: the count is set to 2, a position is taken from where the node is now, and a fresh "-2" appears. The old label object is merely let go, not removed. That matches what the timer does today, so the "-7" should still finish its float as it does now.

My first thought is to null the fields in Reuse and leave the timer running. That only moves the fault. The old timer would still fire 500 ms after the first blow, which is 200 ms after the new label appears, and its lambda clears whatever the fields hold by then. A further hit of 3 at 600 ms would start a separate "-3" next to the "-2" instead of turning it into "-5". The pending end has to be cancelled together with the fields.

Cancelling a threading timer is not clean either. Dispose does not hold back a callback that is already queued on the thread pool. Such a callback could be waiting for the lock while the main thread resets, and would then call Dispose on a _damageLabelTimer that is null, throwing on a pool thread. It could also clear a label that belongs to the next owner. Making this safe needs a token or a captured timer reference compared under the lock, which is a lot of care for a number on screen.

The class already has a simpler tool. The fight pose is cancelled by passing an FDelayedCallback to Futile.instance.StopDelayedCall and setting the field to null. I use the same mechanism for the label: a _damageLabelCallback field, started with StartDelayedCallback and stopped the same way. As far as I know Futile runs these from its own update on the main thread, so the end of the label and the next hit can no longer overlap, and the lock has nothing left to protect.

This has one effect worth stating. The half second is probably counted from frame time, so a paused or slowed game would stretch the window, whereas the threading timer runs on wall-clock time regardless. I think that is the better behaviour, since hits themselves arrive in game time and the fight pose is already timed this way. At normal speed the length is unchanged: 0.5 seconds in place of 500 ms, and still measured from the label's creation, not from the last hit.

The cleanup has to run in two places for recycling. Doing it on removal covers the usual path, where a flagged character leaves the stage and is stored. But a hit or a fight pose may still reach a node after it has left the stage, and that would schedule something new on a pooled object. Reuse is also public, and I know of a direct call to it on a live character that never passes through removal. So Reuse must clear things itself instead of trusting the path that led to it.

Inside Reuse the order matters. SetSleep(false) follows shortly after the tweens are killed and may refresh the frame, and a fight callback that is still pending could influence that refresh and any later one. I therefore stop the callbacks right after the flag is cleared, before anything else reads the state. This also closes the fight pose leak for a character taken over directly. On the normal pool path the fight callback is already stopped, and stopping again does nothing because the field is null.

Since removal, reuse and exit all need both resets, I give them one shared method, ResetPendingCallbacks, which calls ResetFightState and the new ResetDamageLabel. ResetFightState stays separate because a new fight pose has to restart only its own countdown; it must not cut the damage total of the same owner. CleanBeforeExit moves to the shared method as well, so that no label callback stays registered with Futile after the character is cleaned up.

When the window ends normally, HandleDamageLabelOver sets _damageLabelCallback to null before calling ResetDamageLabel. The callback has already fired at that point, so asking Futile to stop it would be pointless and might disturb its list while it is being processed. A hit of zero keeps its behaviour: ShowDamageLabel still takes it, either adding nothing to an open label or opening one that reads "-0". Removal without Bye also stays as it is, so such a character keeps its total until the window ends.

The field _damageLabelTimer disappears in favour of the callback field. It is protected, so only a subclass could touch it; I know of none that does, but that still has to be checked. The public members keep their signatures, and ShowLifeDamage, called from the damage code, needs no adjustment. The comments that speak of a label timer, of a period of -1 and of only the fight callback being stopped all become false and have to be reworded.

A test should pin the recycled case first: show 7 on a character, call Reuse, show 2, and expect a second label reading "-2" while the first still reads "-7". A second should show 3 then 2 on one owner and expect "-3" then "-5" on a single label. A third should let the half second pass and expect the next hit to open a new label. The last should start a fight pose, call Reuse, and expect that the old countdown never fires for the new owner.

@@ -1,7 +1,7 @@
 /*
  * Shows one character on the grid as a sprite plus a CharacterStatus child, and recycles these
  * nodes through a static pool. GetNewCharacter either builds a new one or calls Reuse on a pooled
- * one. Bye marks the node so that its removal from the stage stops any pending fight callback and
+ * one. Bye marks the node so that its removal from the stage stops all its pending callbacks and
  * returns it to the pool. UpdateStatus picks the sprite frame: the fight frame while a delayed
  * callback is pending, otherwise a sleep or health frame chosen by life ratio, and it re-aligns
  * the hole shader whenever the frame changes. The damage methods forward counts to the status,
@@ -46,10 +46,15 @@
 	public static Color DAMAGE_COLOR = new Color(1f, 0.3f, 0.2f);
 	protected FLabel _damageLabel;
 	/// <summary>
-	/// Running total shown by _damageLabel; reset to zero when the label timer fires.
+	/// Running total shown by _damageLabel; reset to zero when the label callback fires or when the
+	/// character changes owner.
 	/// </summary>
 	protected int _currentDamageLabelCount;
-	protected System.Threading.Timer _damageLabelTimer;
+	protected FDelayedCallback _damageLabelCallback;
+	/// <summary>
+	/// Seconds after the label's creation during which further hits are added to it.
+	/// </summary>
+	protected const float DAMAGE_LABEL_DURATION = 0.5f;
 
 	public CharacterStatus status {
 		get {
@@ -108,12 +113,16 @@
 	#endregion hole shader handling
 	
 	/// <summary>
-	/// Tweens are killed first so nothing left over from the previous owner keeps moving this node.
+	/// Pending callbacks are stopped and tweens killed first, so nothing left over from the previous
+	/// owner keeps acting on this node.
 	/// The sprite is set to the first health frame before its size is read, so width and height
 	/// match that frame.
 	/// </summary>
 	public void Reuse(CharacterData data, string elementName, GridTile tile) {
 		this.willBeAbandonned = false;
+		// Removal from the stage does this too, but a hit may reach a node that is already pooled,
+		// and Reuse may be called on a node that never left the stage.
+		ResetPendingCallbacks();
 		Go.killAllTweensWithTarget(this._sprite);
 		Go.killAllTweensWithTarget(this);
 		this.SetSleep(false);
@@ -261,6 +270,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops everything this character has scheduled, so that no callback started for one owner
+	/// runs for the next one.
+	/// </summary>
+	protected void ResetPendingCallbacks() {
+		ResetFightState();
+		ResetDamageLabel();
+	}
+
+	/// <summary>
+	/// Lets go of the current label, so the next hit opens a new one with its own count. The label
+	/// itself is not removed from the screen.
+	/// </summary>
+	protected void ResetDamageLabel() {
+		if (this._damageLabelCallback != null) {
+			Futile.instance.StopDelayedCall(this._damageLabelCallback);
+			this._damageLabelCallback = null;
+		}
+		this._damageLabel = null;
+		this._currentDamageLabelCount = 0;
+	}
+
 	protected void ResetFightState() {
 		if (this._fightingStateCallback != null) {
 			Futile.instance.StopDelayedCall(this._fightingStateCallback);
@@ -308,7 +339,7 @@
 	/// </summary>
 	public override void HandleRemovedFromStage() {
 		if (this.willBeAbandonned) {
-			ResetFightState();
+			ResetPendingCallbacks();
 			Release();
 		}
 		base.HandleRemovedFromStage();
@@ -417,30 +448,26 @@
 	}
 
 	/// <summary>
-	/// Hits landing within 500 ms of the label's creation add to the same label; hits of 3 then 2
-	/// show "-3" and then "-5". The timer fires once, because its period is -1.
+	/// Hits landing within DAMAGE_LABEL_DURATION of the label's creation add to the same label; hits
+	/// of 3 then 2 show "-3" and then "-5". Later hits do not prolong that time.
 	/// </summary>
 	protected void ShowDamageLabel(int count) {
-		// The timer clears these fields on a thread-pool thread: both sides hold the lock.
-		lock (this) {
-			if (this._damageLabel != null) {
-				this._currentDamageLabelCount += count;
-				this._damageLabel.text = "-" + this._currentDamageLabelCount;
-			} else {
-				this._currentDamageLabelCount = count;
-				Vector2 pos = LocalToGlobal(Vector2.zero);
-				this._damageLabel = FxGameUtils.TextNote("-" + this._currentDamageLabelCount, pos, DAMAGE_COLOR);
-				this._damageLabelTimer = new System.Threading.Timer(obj => {
-					lock (this) {
-						this._damageLabelTimer.Dispose();
-						this._damageLabelTimer = null;
-						this._damageLabel = null;
-						this._currentDamageLabelCount = 0;
-					}
-				}, null, 500, -1);
-			}
-		}
-    }
+		if (this._damageLabel != null) {
+			this._currentDamageLabelCount += count;
+			this._damageLabel.text = "-" + this._currentDamageLabelCount;
+		} else {
+			this._currentDamageLabelCount = count;
+			Vector2 pos = LocalToGlobal(Vector2.zero);
+			this._damageLabel = FxGameUtils.TextNote("-" + this._currentDamageLabelCount, pos, DAMAGE_COLOR);
+			this._damageLabelCallback = Futile.instance.StartDelayedCallback(this.HandleDamageLabelOver, DAMAGE_LABEL_DURATION);
+		}
+	}
+
+	protected void HandleDamageLabelOver() {
+		// The callback has already fired, so the field is cleared first and nothing is stopped.
+		this._damageLabelCallback = null;
+		ResetDamageLabel();
+	}
 	
 	/// <summary>
 	/// UpdateStatus is not called here, so the frame keeps showing the old data until the next
@@ -451,7 +478,7 @@
     }
 	
 	public void CleanBeforeExit() {
-		ResetFightState();
+		ResetPendingCallbacks();
 		this._status.CleanBeforeExit();
 	}
 
